Searching for groupements always drops the current choice, even when the chosen groupement is among the new results, so the user has to find it and pick it again. A choice that the new results still contain should stay selected. One that they do not contain should still be cleared.

When a search brings back a list to display, GroupementsAffichesRecherches is replaced and GroupementAfficheSelectionne is then set to null unconditionally. Nothing compares the previous choice with what came back. If groupement A is selected and the search returns A and B, the user sees A in the list but unselected, and the validity recomputed after the clearing no longer counts that choice. Refining a search therefore costs the user a choice that is still perfectly good.

I want to carry the choice over by ID rather than by reference. The results are built afresh from the records through GroupementAffiche.CreerListe, so the entry for A is most likely a different object from the one selected before, and a reference check would miss it. Selecting the entry from the new list also keeps the selection pointing at an item that is really displayed. Simply leaving the old selection alone would be shorter, but it would keep a groupement chosen when the results no longer show it, so clearing remains right in that case.

The order matters. The ID has to be read before the list is replaced, because a view bound to both properties may push a null selection back when its items change. Reading it after the search has returned, rather than before it starts, also respects a choice made while the search was running. With nothing selected there is no ID to look for, and the selection stays null. An empty result finds no match and clears the selection, while RechercheLanceeSansResultat is computed as before. The lookup needs System.Linq.

With A selected and results A and B, the selection is null today and becomes the new list's entry for A. With A selected and only B returned, it is null both before and after. A test should pin down both cases, check that the retained selection is the instance held in the new list, and cover a search launched with no selection, including one with a single result, which must not select anything by itself.

@@ -16,6 +16,7 @@
 using System.Windows.Input;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
 using Valderel.Core.Navigation;
@@ -282,11 +283,21 @@
             }
             else
             {
+                // The selected ID is read before the list is replaced, because a bound view may
+                // reset the selection when its items change.
+                var idSelectionne = this.GroupementAfficheSelectionne?.ID;
+
                 // The new list replaces the old one, so the initial groupement disappears unless
-                // it matches. Clearing the selection then recomputes SaisieValide.
+                // it matches.
                 this.GroupementsAffichesRecherches = new ObservableCollection<GroupementAffiche>(GroupementAffiche.CreerListe(records));
                 this.RechercheLanceeSansResultat = this.GroupementsAffichesRecherches.Count == 0;
-                this.GroupementAfficheSelectionne = null;
+
+                // A groupement that is still among the results stays selected, through its entry
+                // in the new list. Otherwise the selection is cleared. Either change recomputes
+                // SaisieValide.
+                this.GroupementAfficheSelectionne = idSelectionne == null
+                    ? null
+                    : this.GroupementsAffichesRecherches.FirstOrDefault(g => g.ID == idSelectionne);
             }
         }
 
